The class promises a case for each branch of the game rules, but several rules are only checked from one side. The two-second wait before a pass is never checked as still hidden just short of two seconds. No case shows that a pass actually raises the saved unlock, or that a failure leaves a higher unlock alone. The interstitial is only tried on a failed mission. The instant pass never checks that its panel opens and pauses the game. Nothing checks that Quit No with no other panel open lets the game run again.

The rules tests are meant to cover both sides of every branch. Going through them, several only check one side, so a broken rule could still pass.

MissionWithOneSoldierLeftPassesTwoSecondsAfterItDies checks two things. The result panel is hidden right after the last soldier is damaged, and it says "Level Passed" after a single "wait 2.1". The panel would pass both checks if it appeared after half a second, or after anything up to 2.1 seconds. I want to split the wait into "wait 1.9" and "wait 0.2", which still adds up to the same 2.1 seconds. At 1.9 seconds the panel must still be hidden and the time scale must still be 1. After the extra 0.2 seconds the panel must be shown, read "Level Passed", and the time scale must be 0. With the current lines, a panel that opened at 1.0 s passes the test. With the new lines it fails at the 1.9 s check. I picked 1.9 because it is close enough to two seconds to catch a wait that is too short, and far enough away that one frame of timing slack does not make the test flaky. Level 0 with two soldiers gives 90 seconds of mission time, so the mission timer cannot end things during these waits.

MissionWithNoSoldierLeftPassesAtOnce is the other branch. It reads Txt_MissionComplete right after both soldiers are deactivated, but it never checks that the panel holding that text is visible. It also never checks that the game pauses the way the other result paths do. The text could be set on a hidden panel and the test would not notice. I will assert Shown ("Pnl_MissionComplete") and a time scale of 0 at that same moment, and update the comment to match.

The unlock theory is named "saved on a pass only, never lowered nor past the last", but its three rows leave the main case out. The row (0, 0, false, 0) shows a failure saves nothing. The row (0, 5, true, 5) shows a pass does not lower 5 back to 1. The row (19, 19, true, 19) shows the last level does not overflow. No row checks that passing level 0 with 0 unlocked stores 1, so the save could be missing entirely and all three rows would still pass. I will add (0, 0, true, 1) for that. I will add (3, 5, false, 5), so a failure with a higher unlock already saved is shown not to touch it. I will add (18, 18, true, 19), which reaches the last id exactly from the level before it. The Next-level check in that test already works out the label as levelId + 2 except at 19. For 18 that gives "Level: 20", which is correct for id 19, so that comment and formula can stay as they are.

I considered turning the unlock test into separate Facts for clarity. The theory already branches on pass and on levelId == 19, and each new row fits those branches without any new logic, so extra rows are the smaller and clearer fix.

The interstitial theory only damages the player, so the advert is only proven on the failed panel. The name talks about the result panel in general, and a pass opens that same panel. I will add a second bool, pass, and run all four combinations. For a pass I reuse the instant path from MissionWithNoSoldierLeftPassesAtOnce, deactivating Soldier (1) and Soldier (2). That path opens the panel with no two-second delay, so the existing "wait 1.1" and the advert-loading checks apply the same way. Using the kill path would mix in the two-second wait and blur what is being tested. The command that sets readiness stays in the first Run call, so it is still sent before the outcome. On a pass I also assert "Level Passed", so the panel cannot be mistaken for a failed one. The existing checks stay: advert loading shown only when ready, hidden after 1.1 s, the log entry only when ready, the panel shown, and the time scale at 0.

The Quit No theory covers the pause panel and the failed result panel behind the dialog. Both keep the time scale at 0. Its comment says this happens "with a pause panel or result panel behind it", which implies the opposite when nothing is behind the dialog, but no test covers that. I will add a Fact that presses Play and Escape. It first checks that the quit dialog is shown and the game is paused, so a later 1 cannot come from Escape having done nothing. It then presses Btn_QuitNo and expects the dialog hidden and the time scale back to 1. If Quit No always left the game paused, the current tests would pass and this new one would fail.

I add no helpers. Every call I use is already in the file: Run with one or several commands, Shown, Text, Time.timeScale, PlayerPrefs, StartLevel and KillBoth. The existing test names all stay, along with every existing assertion and every existing data row. The interstitial rows change only by gaining a second argument, and the old two rows live on as the pass=false cases.

@@ -54,21 +54,32 @@
 		// then still waits two seconds.
 		Run ("press Btn_Play", "press Btn_Fire", "send Soldier (1) FncDeactivate", "send Soldier (2) ApplyDamage 100");
 		Assert.False (Shown ("Pnl_MissionComplete"));
-		Run ("wait 2.1");
+		// Just short of the two seconds the panel is still hidden and the game still runs.
+		Run ("wait 1.9");
+		Assert.False (Shown ("Pnl_MissionComplete"));
+		Assert.Equal (1, Time.timeScale);
+		Run ("wait 0.2");
+		Assert.True (Shown ("Pnl_MissionComplete"));
 		Assert.Equal ("Level Passed", Text ("Txt_MissionComplete"));
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
 	public void MissionWithNoSoldierLeftPassesAtOnce() {
 		// Deactivating both soldiers without a kill passes the level at once, without the
-		// two-second wait.
+		// two-second wait: the result panel is shown and the game is paused.
 		Run ("press Btn_Play", "send Soldier (1) FncDeactivate", "send Soldier (2) FncDeactivate");
+		Assert.True (Shown ("Pnl_MissionComplete"));
 		Assert.Equal ("Level Passed", Text ("Txt_MissionComplete"));
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Theory]
 	[InlineData (0, 0, false, 0)]
+	[InlineData (0, 0, true, 1)]
+	[InlineData (3, 5, false, 5)]
 	[InlineData (0, 5, true, 5)]
+	[InlineData (18, 18, true, 19)]
 	[InlineData (19, 19, true, 19)]
 	public void UnlockedLevelIsSavedOnAPassOnlyNeverLoweredNorPastTheLast(int levelId, int unlocked, bool pass, int expected) {
 		PlayerPrefs.SetInt ("UnlockedLevelId", unlocked);
@@ -88,16 +99,25 @@
 	}
 
 	[Theory]
-	[InlineData (false)]
-	[InlineData (true)]
-	public void InterstitialOnTheResultPanelShowsOnlyWhenReady(bool ready) {
-		// The bool turns into "True" or "False" in the command.
-		Run ("press Btn_Play", "send Canvas FncStatusAdmobInterstitialAd " + ready, "send Player ApplyDamage 100");
+	[InlineData (false, false)]
+	[InlineData (true, false)]
+	[InlineData (false, true)]
+	[InlineData (true, true)]
+	public void InterstitialOnTheResultPanelShowsOnlyWhenReady(bool ready, bool pass) {
+		// The bool turns into "True" or "False" in the command. A pass deactivates both soldiers,
+		// which shows the result panel at once; a failure damages the player.
+		Run ("press Btn_Play", "send Canvas FncStatusAdmobInterstitialAd " + ready);
+		if (pass)
+			Run ("send Soldier (1) FncDeactivate", "send Soldier (2) FncDeactivate");
+		else
+			Run ("send Player ApplyDamage 100");
 		Assert.Equal (ready, Shown ("Pnl_AdvertLoading"));
 		Run ("wait 1.1");
 		Assert.False (Shown ("Pnl_AdvertLoading"));
 		Assert.Equal (ready, Log.Contains ("Admob: interstitial shown"));
 		Assert.True (Shown ("Pnl_MissionComplete"));
+		if (pass)
+			Assert.Equal ("Level Passed", Text ("Txt_MissionComplete"));
 		Assert.Equal (0, Time.timeScale);
 	}
 
@@ -111,4 +131,15 @@
 		Assert.False (Shown ("Pnl_Quit"));
 		Assert.Equal (0, Time.timeScale);
 	}
+
+	[Fact]
+	public void QuitNoWithNothingBehindResumesTheGame() {
+		// With no other panel open, the quit dialog pauses the game and Quit No lets it run again.
+		Run ("press Btn_Play", "escape");
+		Assert.True (Shown ("Pnl_Quit"));
+		Assert.Equal (0, Time.timeScale);
+		Run ("press Btn_QuitNo");
+		Assert.False (Shown ("Pnl_Quit"));
+		Assert.Equal (1, Time.timeScale);
+	}
 }
